The six callback install methods in the plain margin link each repeat the same seven-line body: store the delegate in its static field, open an unsafe block, get a function pointer, and hand it to the matching native setter. Only the field and the setter differ. This copy-paste invites slips, such as pairing a field with the wrong setter. The shared sequence should live in one place, and behaviour should stay exactly as it is.

Each of the six public install methods does the same thing. It assigns the incoming delegate to its own static field, opens an unsafe block, calls Marshal.GetFunctionPointerForDelegate, and passes func.ToPointer() to a MarginPresentationModel_Set...Callback function. The only differences are the field and the native setter, and those are exactly what a copy could get wrong when someone adds a new property or edits one of them. The comments that explain the store-then-register order and why ToPointer needs an unsafe context are also scattered across individual methods, not placed beside the one sequence they describe.

I want one private helper that takes the field by ref, the delegate, and the setter. A static field can be passed by ref, so the helper can still write to the field the caller names, and the delegate stays reachable exactly as it does today. The setter needs a delegate type whose parameter is void*, because the native setters already take the result of ToPointer. I declare a private NativeCallbackSetter for that. Pointer types in that delegate and in the helper need an unsafe context. Rather than keep an unsafe block in every caller, I mark this partial declaration of the class unsafe. The modifier applies only to the members in this part, it does not change any public signature, and the project already allows unsafe code because the existing blocks compile. I considered a lambda-based helper that hides only the pointer call, but it would still leave the field assignment duplicated and would not express the pairing of field and setter in one call.

Each public method keeps its name, signature and static field, so the constructor and the six Install... members that other code calls stay as they are. The order inside the helper is still assignment first, then GetFunctionPointerForDelegate, then the setter. If someone passes null, the field is still cleared before GetFunctionPointerForDelegate throws ArgumentNullException, as it is now. The comment in the right-changed method about a second install replacing the earlier delegate stays true and stays in place. The bottom-changed comment about the native side getting only an address moves into the helper's summary, where it now covers all six.

Take InstallLeftChangedDelegate(d). Today it sets leftChangedDelegate_ to d and calls MarginPresentationModel_SetLeftChangedCallback with d's function pointer. With the helper, the call InstallCallback(ref leftChangedDelegate_, d, MarginPresentationModel_SetLeftChangedCallback) sets the same field and calls the same setter with the same pointer. If InstallTopChangedDelegate(d2) runs afterwards, only topChangedDelegate_ and the top setter are touched, and leftChangedDelegate_ still holds d.

A test should install a delegate through each of the six methods and check that the native side receives a pointer that dispatches to that delegate. It should also check that reinstalling replaces the callback and that a forced garbage collection does not invalidate the pointer, because the static field keeps the delegate alive.

@@ -11,7 +11,7 @@
 namespace GALNENIA.ViewModel
 {
     /// <summary>余白プレゼンテーションモデル</summary>
-    public partial class MarginPresentationModelLink :
+    public unsafe partial class MarginPresentationModelLink :
         ObjectPresentationModelLink
     {
         /// <summary>
@@ -19,17 +19,29 @@
         /// </summary>
         public MarginPresentationModelLink(IntPtr presentationModel) : base(presentationModel) { }
 
+        /// <summary>ネイティブ側のコールバック設定関数</summary>
+        private delegate void NativeCallbackSetter(void* callback);
+
+        /// <summary>
+        /// Stores the delegate in the given static field so it stays reachable, then registers
+        /// its function pointer with the native setter. ToPointer needs an unsafe context, which
+        /// this part of the class provides. The native setter receives only an address, with no
+        /// managed reference to the delegate.
+        /// </summary>
+        private static void InstallCallback(
+            ref CallbackDelegate field, CallbackDelegate @delegate, NativeCallbackSetter setter)
+        {
+            field = @delegate;
+            var func = Marshal.GetFunctionPointerForDelegate(@delegate);
+            setter(func.ToPointer());
+        }
+
         private static CallbackDelegate constructedDelegate_ = null;
 
         /// <summary>オブジェクトが構築されたことを知らせる</summary>
         public static void InstallConstructedDelegate(CallbackDelegate @delegate)
         {
-            constructedDelegate_ = @delegate;
-            unsafe
-            {
-                var func = Marshal.GetFunctionPointerForDelegate(@delegate);
-                MarginPresentationModel_SetConstructedCallback(func.ToPointer());
-            }
+            InstallCallback(ref constructedDelegate_, @delegate, MarginPresentationModel_SetConstructedCallback);
         }
 
         private static CallbackDelegate destructingDelegate_ = null;
@@ -37,12 +49,7 @@
         /// <summary>オブジェクトが破棄されたことを知らせる</summary>
         public static void InstallDestructingDelegate(CallbackDelegate @delegate)
         {
-            destructingDelegate_ = @delegate;
-            unsafe
-            {
-                var func = Marshal.GetFunctionPointerForDelegate(@delegate);
-                MarginPresentationModel_SetDestructingCallback(func.ToPointer());
-            }
+            InstallCallback(ref destructingDelegate_, @delegate, MarginPresentationModel_SetDestructingCallback);
         }
 
         /// <summary>
@@ -54,12 +61,7 @@
         /// <summary> プロパティ値が変わったことを知らせる</summary>
         public static void InstallLeftChangedDelegate(CallbackDelegate @delegate)
         {
-            leftChangedDelegate_ = @delegate;
-            unsafe
-            {
-                var func = Marshal.GetFunctionPointerForDelegate(@delegate);
-                MarginPresentationModel_SetLeftChangedCallback(func.ToPointer());
-            }
+            InstallCallback(ref leftChangedDelegate_, @delegate, MarginPresentationModel_SetLeftChangedCallback);
         }
 
         private static CallbackDelegate topChangedDelegate_ = null;
@@ -67,12 +69,7 @@
         /// <summary> プロパティ値が変わったことを知らせる</summary>
         public static void InstallTopChangedDelegate(CallbackDelegate @delegate)
         {
-            topChangedDelegate_ = @delegate;
-            unsafe
-            {
-                var func = Marshal.GetFunctionPointerForDelegate(@delegate);
-                MarginPresentationModel_SetTopChangedCallback(func.ToPointer());
-            }
+            InstallCallback(ref topChangedDelegate_, @delegate, MarginPresentationModel_SetTopChangedCallback);
         }
 
         private static CallbackDelegate rightChangedDelegate_ = null;
@@ -82,12 +79,7 @@
         {
             // The same store-then-register order applies here. A second install drops the earlier
             // delegate from this field and registers the new pointer.
-            rightChangedDelegate_ = @delegate;
-            unsafe
-            {
-                var func = Marshal.GetFunctionPointerForDelegate(@delegate);
-                MarginPresentationModel_SetRightChangedCallback(func.ToPointer());
-            }
+            InstallCallback(ref rightChangedDelegate_, @delegate, MarginPresentationModel_SetRightChangedCallback);
         }
 
         private static CallbackDelegate bottomChangedDelegate_ = null;
@@ -95,14 +87,7 @@
         /// <summary> プロパティ値が変わったことを知らせる</summary>
         public static void InstallBottomChangedDelegate(CallbackDelegate @delegate)
         {
-            bottomChangedDelegate_ = @delegate;
-            unsafe
-            {
-                var func = Marshal.GetFunctionPointerForDelegate(@delegate);
-                // ToPointer requires the unsafe block. The native setter receives only an address,
-                // with no managed reference to the delegate.
-                MarginPresentationModel_SetBottomChangedCallback(func.ToPointer());
-            }
+            InstallCallback(ref bottomChangedDelegate_, @delegate, MarginPresentationModel_SetBottomChangedCallback);
         }
     }
 }
